The pair helpers return their two results in a newly allocated two-element array, and the innermost loops of the forward and inverse transforms call them three times per butterfly. The steps that split a polynomial into two halves and merge it back do the same for every coefficient pair. These arrays are read once and dropped, so larger sizes create garbage collector work unrelated to the arithmetic. The transforms and the split and merge steps should allocate no result arrays per butterfly. Results, the order of field operations and the existing helper signatures must stay as they are.

AddPair, SubtractPair and ButterflyPair each compute two Element2 values and hand them back as a new array of length two. That is a comfortable shape for a single call, but it means a heap allocation for every complex operation. The array never outlives the next two statements in the loops I am looking at: the caller takes buf[0] and buf[1] and then overwrites buf with the next result.

The cost is most visible in ForwardTransform. Its inner loop body calls ButterflyPair, then AddPair, then SubtractPair, so one butterfly creates three arrays. InverseTransform creates three as well, with the multiplication coming last. Every pass repeats this body over the coefficients, so the number of arrays grows with both the size and the number of passes. At 256 butterflies, that is already 768 short-lived arrays.

BuildForwardLayer and BuildInverseLayer follow the same pattern. The first adds, subtracts and multiplies; the second multiplies, adds and subtracts. Each goes through buf, bux, rebuf1 or bxp, only to unpack them into locals again. These two steps probably run many times within a recursive evaluation, so I want them handled together with the transforms rather than left as the next hot spot.

The cause is only the return type. The formulas need no array, and every caller here has a destination ready, either a local variable or an element of the target array. So I give each helper an overload that takes the same four inputs and writes its two results through out parameters. The name stays the same, because the operation is the same and the argument count makes the choice unambiguous.

I considered a scratch array held in a field and reused by the helpers. It would remove the allocations too, but each call would overwrite the previous result, and two threads sharing one PolynomialTransform would corrupt each other's values. Tuples would read well, but they need a newer language version and possibly a support library, and I do not know the project's target. Out parameters, with the variables declared beforehand, work on any C# compiler.

Writing the formulas directly into the loops is the other obvious route. I reject it because the comment in ButterflyPair warns that argument order matters and that every transform and layer method relies on it. Four more copies of that expression would be four more places to get the order wrong. Instead, the formula lives in the out overload, together with its comment, and the array-returning ButterflyPair calls it and wraps the result.

AddPair and SubtractPair get the same treatment. Their existing internal signatures stay, because other methods and possibly other files probably call them. A caller that takes an array today still gets a new array holding the same two values in the same order. The pointwise layer methods probably still use those forms. They should do one pass over the data instead of many, so I leave them outside this change.

The point that needs care is aliasing. In ForwardTransform I want to pass bufnre and bufnim both as inputs and as the out targets of the twiddle multiplication. This is safe because the four inputs are passed by value: the helper works on its own copies, and assigning re cannot change an operand that im still needs. The same reasoning covers tre and tim in InverseTransform, as well as rembuf1 and imembuf1 in BuildForwardLayer.

The sum and the difference can then go straight into carr. Take off = 0, jf = 0, t = 2 and nhalf = 4 in ForwardTransform. Today AddPair returns an array whose two values are copied to carr[0] and carr[4], and SubtractPair returns another whose values are copied to carr[2] and carr[6]. With the new overloads, the same values land in the same four slots, and the three arrays for this butterfly become none. The inputs tmpre, tmpim, bufnre and bufnim are locals, so writing carr[0] first does not disturb the subtraction.

BuildInverseLayer gives a second example. With nhalf = 4, i = 1 and sbuf = 0, the twiddle comes from dhou[10] and dhou[11]. The sum goes to slots 2 and 6 of repeofparammf, and the difference goes to slots 3 and 7. Today this takes three arrays and the extra locals rebuf0 and imbuf0. Afterwards the indices and values are identical, and the target elements themselves are the out arguments. Even if the target overlapped a source array, this iteration has read everything it needs from the sources before its first store.

BuildForwardLayer cannot write directly to its targets, because each result passes through dhpu before it is stored. There I keep rembuf1 and imembuf1 as plain locals, reused for the sum, the difference and the product. The stores into re still happen between the addition and the subtraction, exactly as now, and the twiddle's second component still goes through dhpt. Its comment about BuildInverseLayer remains true.

The sequence of field operations does not move. Within ButterflyPair, the dhpr expression is still evaluated before the dhpq one, with the same operands, so even rounding details in the field arithmetic cannot differ. One small difference exists for arrays that are too short: both out elements are resolved before the helper runs, so the index exception arrives before either slot of that pair is written instead of possibly between the two stores. The exception type is the same, and such a call is already a caller error.

This removes the result arrays and nothing more. If Element2 is a reference type, the field operations probably allocate their own results, and that cost remains. I should therefore not promise allocation-free transforms in general, only that the pair helpers no longer add an array per operation. The documentation of the new overloads says exactly that: they return the result without a result array.

A test should pin down equality first. I would run ForwardTransform and InverseTransform on a few small sizes and compare every entry with a reference loop built from the array-returning helpers, then do the same for BuildForwardLayer and BuildInverseLayer. The comparison should be exact rather than within a tolerance, since the operations are the same. A direct check that each out overload tolerates its inputs being reused as targets would guard the aliasing, exercised through the transforms because the overloads are private. An allocation measurement is useful, but its threshold depends on what Element2 is, which still has to be checked.

@@ -40,8 +40,8 @@
     /// <returns>Result value.</returns>
     internal Element2[] AddPair(Element2 a1, Element2 b1, Element2 a2, Element2 b2)
     {
-        var a3 = fieldMath.dhpq(a1, a2);
-        var b3 = fieldMath.dhpq(b1, b2);
+        Element2 a3, b3;
+        AddPair(a1, b1, a2, b2, out a3, out b3);
         return new[] { a3, b3 };
     }
 
@@ -55,8 +55,8 @@
     /// <returns>Result value.</returns>
     internal Element2[] SubtractPair(Element2 a1, Element2 b1, Element2 a2, Element2 b2)
     {
-        var a3 = fieldMath.dhpr(a1, a2);
-        var b3 = fieldMath.dhpr(b1, b2);
+        Element2 a3, b3;
+        SubtractPair(a1, b1, a2, b2, out a3, out b3);
         return new[] { a3, b3 };
     }
 
@@ -70,17 +70,58 @@
     /// <returns>Result value.</returns>
     internal Element2[] ButterflyPair(Element2 realA, Element2 imagA, Element2 realX, Element2 imagX)
     {
-        var a = realA;
-        var b = imagA;
-        var c = realX;
-        var d = imagX;
-
+        Element2 a1, b1;
+        ButterflyPair(realA, imagA, realX, imagX, out a1, out b1);
+        return new[] {a1 , b1};
+    }
+
+    /// <summary>
+    /// Adds two complex values component by component, without a result array.
+    /// </summary>
+    /// <param name="a1">The real part of the first value.</param>
+    /// <param name="b1">The imaginary part of the first value.</param>
+    /// <param name="a2">The real part of the second value.</param>
+    /// <param name="b2">The imaginary part of the second value.</param>
+    /// <param name="re">The real part of the sum.</param>
+    /// <param name="im">The imaginary part of the sum.</param>
+    private void AddPair(Element2 a1, Element2 b1, Element2 a2, Element2 b2, out Element2 re, out Element2 im)
+    {
+        re = fieldMath.dhpq(a1, a2);
+        im = fieldMath.dhpq(b1, b2);
+    }
+
+    /// <summary>
+    /// Subtracts two complex values component by component, without a result array.
+    /// </summary>
+    /// <param name="a1">The real part of the first value.</param>
+    /// <param name="b1">The imaginary part of the first value.</param>
+    /// <param name="a2">The real part of the second value.</param>
+    /// <param name="b2">The imaginary part of the second value.</param>
+    /// <param name="re">The real part of the difference.</param>
+    /// <param name="im">The imaginary part of the difference.</param>
+    private void SubtractPair(Element2 a1, Element2 b1, Element2 a2, Element2 b2, out Element2 re, out Element2 im)
+    {
+        re = fieldMath.dhpr(a1, a2);
+        im = fieldMath.dhpr(b1, b2);
+    }
+
+    /// <summary>
+    /// Complex multiplication of two values, without a result array.
+    /// </summary>
+    /// <param name="a">The real part of the first value.</param>
+    /// <param name="b">The imaginary part of the first value.</param>
+    /// <param name="c">The real part of the second value.</param>
+    /// <param name="d">The imaginary part of the second value.</param>
+    /// <param name="re">The real part of the product.</param>
+    /// <param name="im">The imaginary part of the product.</param>
+    private void ButterflyPair(Element2 a, Element2 b, Element2 c, Element2 d, out Element2 re, out Element2 im)
+    {
         // Pairs the parts as dhpr(ac, bd) and dhpq(ad, bc), the layout of a complex product.
         // Swapping arguments changes which part comes first, and every transform and layer method
-        // relies on this order.
-        var a1 = fieldMath.dhpr(fieldMath.dhps(a, c), fieldMath.dhps(b, d));
-        var b1 = fieldMath.dhpq(fieldMath.dhps(a, d), fieldMath.dhps(b, c));
-        return new[] {a1 , b1};
+        // relies on this order. The inputs are passed by value, so a caller may reuse its input
+        // variables as the out targets.
+        re = fieldMath.dhpr(fieldMath.dhps(a, c), fieldMath.dhps(b, d));
+        im = fieldMath.dhpq(fieldMath.dhps(a, d), fieldMath.dhps(b, c));
     }
 
     /// <summary>
@@ -182,15 +223,9 @@
                     var bufnim = carr[off + jf + t + nhalf];
                     // The upper element is multiplied by the twiddle before the sum and
                     // difference. InverseTransform does these steps in the opposite order.
-                    var buf = ButterflyPair(bufnre, bufnim, wre, wim);
-                    bufnre = buf[0];
-                    bufnim = buf[1];
-                    buf = AddPair(tmpre, tmpim, bufnre, bufnim);
-                    carr[off + jf] = buf[0];
-                    carr[off + jf + nhalf] = buf[1];
-                    buf = SubtractPair(tmpre, tmpim, bufnre, bufnim);
-                    carr[off + jf + t] = buf[0];
-                    carr[off + jf + t + nhalf] = buf[1];
+                    ButterflyPair(bufnre, bufnim, wre, wim, out bufnre, out bufnim);
+                    AddPair(tmpre, tmpim, bufnre, bufnim, out carr[off + jf], out carr[off + jf + nhalf]);
+                    SubtractPair(tmpre, tmpim, bufnre, bufnim, out carr[off + jf + t], out carr[off + jf + t + nhalf]);
                 }
             }
             m = t;
@@ -232,15 +267,9 @@
                     var bufnim = carr[off + k + f + nhalf];
                     // The sum and difference come first, and then the difference is multiplied by
                     // the twiddle. This mirrors the forward step.
-                    var buf = AddPair(tre, tim, bufnre, bufnim);
-                    carr[off + k] = buf[0];
-                    carr[off + k + nhalf] = buf[1];
-                    buf = SubtractPair(tre, tim, bufnre, bufnim);
-                    tre = buf[0];
-                    tim = buf[1];
-                    buf = ButterflyPair(tre, tim, wre, wim);
-                    carr[off + k + f] = buf[0];
-                    carr[off + k + f + nhalf] = buf[1];
+                    AddPair(tre, tim, bufnre, bufnim, out carr[off + k], out carr[off + k + nhalf]);
+                    SubtractPair(tre, tim, bufnre, bufnim, out tre, out tim);
+                    ButterflyPair(tre, tim, wre, wim, out carr[off + k + f], out carr[off + k + f + nhalf]);
                 }
                 l++;
             }
@@ -664,19 +693,14 @@
             var imm1 = sbuf[fp + (i << 1) + nhalf];
             var rem = sbuf[fp + (i << 1) + 1];
             var imm = sbuf[fp + (i << 1) + 1 + nhalf];
-            var buf = AddPair(rem1, imm1, rem, imm);
-            var rembuf1 = buf[0];
-            var imembuf1 = buf[1];
+            Element2 rembuf1, imembuf1;
+            AddPair(rem1, imm1, rem, imm, out rembuf1, out imembuf1);
             re[imeofparammf + i] = fieldMath.dhpu(rembuf1);
             re[imeofparammf + i + hquator] = fieldMath.dhpu(imembuf1);
-            buf = SubtractPair(rem1, imm1, rem, imm);
-            rembuf1 = buf[0];
-            imembuf1 = buf[1];
+            SubtractPair(rem1, imm1, rem, imm, out rembuf1, out imembuf1);
             // Here the twiddle's second component goes through dhpt. BuildInverseLayer uses the
             // same entries without it.
-            buf = ButterflyPair(rembuf1, imembuf1, fieldMath.dhou[(i + nhalf) << 1], fieldMath.dhpt(fieldMath.dhou[((i + nhalf) << 1) + 1]));
-            rembuf1 = buf[0];
-            imembuf1 = buf[1];
+            ButterflyPair(rembuf1, imembuf1, fieldMath.dhou[(i + nhalf) << 1], fieldMath.dhpt(fieldMath.dhou[((i + nhalf) << 1) + 1]), out rembuf1, out imembuf1);
             im[offparam2 + i] = fieldMath.dhpu(rembuf1);
             im[offparam2 + i + hquator] = fieldMath.dhpu(imembuf1);
         }
@@ -705,19 +729,10 @@
             // Interleaves back: lower source i and upper source i combine into target slots 2i and
             // 2i + 1. This reverses BuildForwardLayer's split.
             var rebuf = bits[fp + i]; var imbuf = bits[fp + i + hquator];
-            var bux = ButterflyPair(other[oxx + i], other[oxx + i + hquator], fieldMath.dhou[(i + nhalf) << 1], fieldMath.dhou[((i + nhalf) << 1) + 1]);
-            var impure = bux[0];
-            var expure = bux[1];
-            var rebuf1 = AddPair(rebuf, imbuf, impure, expure);
-            var rebuf0 = rebuf1[0];
-            var imbuf0 = rebuf1[1];
-            repeofparammf[sbuf + (i << 1)] = rebuf0;
-            repeofparammf[sbuf + (i << 1) + nhalf] = imbuf0;
-            var bxp = SubtractPair(rebuf, imbuf, impure, expure);
-            impure = bxp[0];
-            expure = bxp[1];
-            repeofparammf[sbuf + (i << 1) + 1] = impure;
-            repeofparammf[sbuf + (i << 1) + 1 + nhalf] = expure;
+            Element2 impure, expure;
+            ButterflyPair(other[oxx + i], other[oxx + i + hquator], fieldMath.dhou[(i + nhalf) << 1], fieldMath.dhou[((i + nhalf) << 1) + 1], out impure, out expure);
+            AddPair(rebuf, imbuf, impure, expure, out repeofparammf[sbuf + (i << 1)], out repeofparammf[sbuf + (i << 1) + nhalf]);
+            SubtractPair(rebuf, imbuf, impure, expure, out repeofparammf[sbuf + (i << 1) + 1], out repeofparammf[sbuf + (i << 1) + 1 + nhalf]);
         }
     }
 }
